When two admins have the same help category open for editing, whoever saves last silently undoes the other's work: the name, link and new-window choice are all written back from the form, even the ones that admin never touched. Saving an edit should notice that any of these has changed since the form was filled and would be overwritten. It should then save nothing, say which of them changed, show what is stored now beside the page title, and keep the typed input. Saving again should go ahead. Repeated saves by one admin must not trigger the warning.

In edit mode the form is filled once from the stored record: BindDetail copies the name, the URL and the new-window flag into the three inputs. From then on the page has no memory of what the record looked like at that moment. It only holds what is in the inputs, which is a mixture of values the admin changed and values that were merely loaded.

The save branch does read the record again, but only to carry Number and Sort into UpdateArticleCategory. The name, URL and flag all come from the form. So those two fields are protected from a stale form, while the three fields people actually edit are not. The fresh record is already in hand at the point where a clash could be noticed, and nothing compares it with anything.

Take a category stored as name "付款" with URL "/help/pay.aspx". I open it, and meanwhile a colleague changes the URL to "/help/payment.aspx". I alter only the name to "付款方式" and save. Under the present lines the update receives "付款方式" and "/help/pay.aspx", so the colleague's URL is gone and neither of us learns of it. With the new lines the stored URL differs both from the one I loaded and from the one I am about to write, so nothing is written, and the message names the link as the field that moved.

To detect this I need the loaded values at save time. ViewState is the natural home: it belongs to this one rendering of the form, so two tabs on different categories, or even on the same one, each keep their own baseline. Session would mix those tabs up unless I keyed it carefully. A version column would be stronger, but it means altering the table and the data class, and the three fields can be compared directly with what is already available here.

The rule for a clash is deliberately narrow. A field counts only if the stored value differs from the loaded one and also from the value about to be saved. If the colleague and I both arrive at "付款方式", writing it again loses nothing, and a warning would be noise. Typed text is compared after trimming, because the trimmed text is what gets written.

I considered merging automatically, keeping the colleague's URL whenever I had not touched mine. That would work field by field, but a name and a link describe one entry, and combining two people's halves may give a pair neither of them intended. Asking the admin is simpler to explain and leaves the decision with someone who can judge it.

The warning has to be useful, so a list of field names is not enough; the admin needs the current values too. The typed text should stay in the inputs, so I put the stored name, link and flag into lbTitle, after the usual edit title. The name and link go through HtmlEncode so that characters such as "&" and "<" appear as they were entered. The popup message carries only fixed field labels, because WebUtils.ShowMsg2 probably turns its text into script, and a quote in a category name could upset that.

After a warning the baseline moves to the record just shown. That makes the second save a deliberate overwrite: stored and loaded now agree, no field counts as changed, and the update runs with whatever is in the form. If a third change lands between the two clicks, it differs from the new baseline and produces a fresh warning, which is what I want. The admin can also type the shown URL into the box and save both pieces of work together.

A successful save must move the baseline as well. The handler does not redirect in the edit branch, so the same form can be used again. Suppose I save "付款方式", then change it to "支付方式" and save once more. With the old baseline "付款" the stored "付款方式" would look like somebody else's work, and I would be warned about my own. I therefore read the record back after the update and remember that, instead of the typed text, in case the data layer stores a value slightly differently, for instance shortened. It costs one more read per edit. The title also returns to its plain form then. If GetArticleCategoryDetails keeps a cache, that still has to be checked, since a stale read would weaken the comparison.

Two small cases need care. A stored name or URL may be null, while a text box always gives a string, so null is treated as empty both when remembering and when comparing. And if view state happens to be switched off for the page, there is no baseline at all; the check then steps aside and the save behaves as it does today, because the alternative is a warning that can never be cleared.

This does not close the gap completely. Between the read and the update there remains a very short moment in which another save could slip in. Closing it would need a conditional update in the database layer. The case that matters in practice is a form left open for minutes, and that one is covered. Number and Sort are still taken from the fresh record, so a reordering done elsewhere survives and needs no warning.

A test should load the form, change the stored URL behind it, and save with only the name altered: the record must be untouched, the message must mention the link, and the typed name must still be in its box. A second save must then write the form's values. It should also pin down that two saves in a row by one admin both go through, that an identical change made elsewhere gives no warning, and that flipping only the stored new-window flag does give one.

@@ -2,6 +2,8 @@
  * Creates or edits a help category (type 4) for admins whose power contains "HelpCategory". A
  * CategoryID in the query string selects edit mode. In edit mode, first load fills the name, URL
  * and new-window flag, and saving updates the record while keeping its stored Number and Sort.
+ * If the save would overwrite a name, URL or flag that was changed after the form was filled, it
+ * only warns and shows the stored values; saving again then overwrites them.
  * Without a CategoryID, saving adds a category whose Number starts at 0.
  */
 using System;
@@ -19,6 +21,7 @@
 	/// </summary>
 	public class HelpCategoryAdd :AdminBase
 	{ 
+		private const string EditTitle="帮助类别编辑";
 		ArticleCategoryDB articleCategoryDB= new ArticleCategoryDB(); 
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.WebControls.TextBox txtName;	
@@ -49,13 +52,14 @@
 	
 		private void BindDetail()
 		{  
-			lbTitle.Text="帮助类别编辑";
+			lbTitle.Text=EditTitle;
 			int categoryID=int.Parse(Request.QueryString["CategoryID"]);
 			ArticleCategoryDetails categoryInfo= articleCategoryDB.GetArticleCategoryDetails(categoryID);		 
 			txtName.Text=categoryInfo.CategoryName;
 			txtUrl.Text=categoryInfo.Url;
 			// The drop-down holds "1" for a new window and "0" otherwise.
 			ynNewWindow.SelectedValue=categoryInfo.NewWindow?"1":"0";
+			RememberStored(categoryInfo);
 		}
 	 
 		#region Web 窗体设计器生成的代码
@@ -81,6 +85,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 记录当前保存的内容，保存时用来判断类别是否已被修改。
+		/// </summary>
+		private void RememberStored(ArticleCategoryDetails stored)
+		{
+			// A null name or URL is remembered as an empty string.
+			ViewState["LoadedName"]=stored.CategoryName+"";
+			ViewState["LoadedUrl"]=stored.Url+"";
+			ViewState["LoadedNewWindow"]=stored.NewWindow;
+		}
+
+		/// <summary>
+		/// 返回编辑期间已被修改、且将被本次保存覆盖的项目名称，没有则返回空字符串。
+		/// </summary>
+		private string GetChangedFields(ArticleCategoryDetails stored,string newName,string newUrl,bool newWindow)
+		{
+			// Without view state there is nothing to compare with, so the save goes ahead.
+			if(ViewState["LoadedName"]==null)
+				return "";
+			string changed="";
+			if(IsOverwritten((string)ViewState["LoadedName"],stored.CategoryName,newName))
+				changed+="、分类名";
+			if(IsOverwritten((string)ViewState["LoadedUrl"],stored.Url,newUrl))
+				changed+="、链接";
+			if(stored.NewWindow!=(bool)ViewState["LoadedNewWindow"] && stored.NewWindow!=newWindow)
+				changed+="、新窗口";
+			// Drop the leading separator.
+			return changed==""?"":changed.Substring(1);
+		}
+
+		private bool IsOverwritten(string loadedText,string storedText,string newText)
+		{
+			// The same change made on both sides loses nothing and does not count.
+			string current=storedText+"";
+			return current!=loadedText && current!=newText;
+		}
+
+		/// <summary>
+		/// 在标题处显示当前保存的内容，已填写的内容保持不变。
+		/// </summary>
+		private void ShowStored(ArticleCategoryDetails stored)
+		{
+			lbTitle.Text=EditTitle+"（当前保存的内容：分类名 "+Server.HtmlEncode(stored.CategoryName)
+				+"，链接 "+Server.HtmlEncode(stored.Url)
+				+"，新窗口 "+(stored.NewWindow?"是":"否")+"）";
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{  
 			// The check uses the untrimmed text, while the name that is saved is trimmed.
@@ -91,10 +142,26 @@
 				if(Request.QueryString["CategoryID"]!=null)
 				{		
 					int categoryID=int.Parse(Request.QueryString["CategoryID"]);
-					// The stored record is read so that Number and Sort are copied over and an
-					// edit leaves them unchanged.
+					string newName=txtName.Text.Trim();
+					string newUrl=txtUrl.Text.Trim();
+					bool newWindow=ynNewWindow.SelectedItem.Value=="1";
+					// The stored record is read to find changes made since the form was filled, and
+					// so that Number and Sort are copied over and an edit leaves them unchanged.
 					ArticleCategoryDetails categoryInfo=articleCategoryDB.GetArticleCategoryDetails(categoryID);
-					articleCategoryDB.UpdateArticleCategory(categoryID,txtName.Text.Trim(),4,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"","",categoryInfo.Number,categoryInfo.Sort,1);
+					string changed=GetChangedFields(categoryInfo,newName,newUrl,newWindow);
+					if(changed!="")
+					{
+						// The admin has now been shown these values, so the next save may overwrite
+						// them.
+						ShowStored(categoryInfo);
+						RememberStored(categoryInfo);
+						WebUtils.ShowMsg2(this,"该类别的"+changed+"在您编辑期间已被修改，本次未保存。请查看标题处的当前内容，再次保存将覆盖。");
+						return;
+					}
+					articleCategoryDB.UpdateArticleCategory(categoryID,newName,4,newUrl,newWindow,"","",categoryInfo.Number,categoryInfo.Sort,1);
+					// The form stays open, so the next save is compared with what was just saved.
+					lbTitle.Text=EditTitle;
+					RememberStored(articleCategoryDB.GetArticleCategoryDetails(categoryID));
 				} 
 				else 
 				{
